When a version entry's Rendition comes back null, the caller has no way to learn why. A copy that has been through serialization has no revision behind it, yet it looks the same as an entry whose revision has no renditions or no longer holds the right one. The stored rendition ID is internal, so client code cannot even look the rendition up itself. Callers should be able to tell these cases apart on the version entry and to read the stored rendition ID. Rendition must keep returning what it returns today, and the serialized form must not change.

Rendition is a derived property. It takes the attached Revision, checks that the revision and its Renditions are both there, and asks Renditions to find RenditionID. If either check fails it returns null. The result of the lookup is handed back as it is, so an unmatched ID probably comes out as null too, if Find follows the usual convention for such collections.

So a single null stands for at least two situations, and probably three. The one that matters most is the copy that has been serialized and read back. Revision carries IgnoreDataMember while RenditionID is a DataMember, and the comment in the getter says outright that only RenditionID survives. On such a copy Rendition is null every time, although nothing is wrong with the rendition itself. A caller who reads that null as "the rendition is gone" draws the wrong conclusion.

The second half of the problem is that RenditionID is internal. The one piece of information that does survive, and that would let client code find the rendition by other means, is out of reach of that code. Knowing why the lookup failed is worth much less if the caller still cannot say which rendition it was looking for.

I want the entry to report the outcome as a value the caller can switch on. Four outcomes cover every path through the lookup: no revision attached, a revision without renditions, a revision whose renditions lack the stored ID, and success. That calls for a small public enum, VersionRenditionState, and a public RenditionState property. A plain boolean would be shorter, but it would say no more than comparing Rendition with null already says.

Throwing from Rendition for a detached copy is another way to make the difference visible, and I reject it. Today that read gives null, and code that checks for null is right to do so. VersionList is a SearchableIndexedList of these entries, so someone walking such a list should not suddenly meet an exception on one element. The extra information has to sit beside the existing property and leave its result alone.

Two properties that answer related questions must not each carry their own copy of the checks, or they will drift apart. I move the lookup into one private method, ResolveRendition, which returns the state and hands the rendition out through an out parameter. Rendition ignores the state, and RenditionState ignores the rendition. The method sets the out value to null first, so both early returns leave Rendition null exactly as before.

The present getter reads the revision into a local so that the check and the lookup agree, but then it reads revision.Renditions twice, once for the check and once for the lookup. I extend the same care to the collection and hold it in a local as well. I declare it with var, since the getter never spells out the collection's type and nothing here depends on it. Two separate reads of Rendition and RenditionState are still two lookups, so if a revision is attached between them they can disagree. I accept that, because the present property makes no promise across reads either.

Take an entry with RenditionID 42 whose revision holds a rendition with that ID. At present Rendition returns it, and afterwards it still does, with RenditionState giving Available. Now serialize that entry and read it back. RenditionID is still 42, Revision is null, and Rendition is null both now and later. The difference is that RenditionState gives Detached and the caller can read 42 directly, where today it gets only the null.

Take the same ID against a revision whose collection is present but has no match for 42. The present getter returns whatever Find returns. If that is null, the new state is NotFound, and if the collection itself is null the state is NoRenditions. An empty collection counts as NotFound, because the distinction I draw is between a missing collection and a failed lookup, and the enum comments say so. Whether Find really gives null for an unknown ID still has to be checked. If it throws, Rendition keeps throwing as it does now, and RenditionState would throw with it.

The serialized form needs care, because a class with a data contract is easy to change by accident. RenditionID keeps its DataMember attribute and the name RenditionId, and only its accessibility changes: the getter becomes public while the setter stays internal, so client code can read the ID but not redirect the entry. RenditionState is computed, so I mark it with XmlIgnore and IgnoreDataMember, as Rendition and Revision already are. The state therefore always describes the copy in hand and never the one that was serialized.

I put Detached first in the enum so that the zero value means nothing has been resolved, which is the safe reading of a default. I do not add a public way to attach a revision to a copy that has been read back. The entry would need a sound means of confirming that the supplied revision is the right one, and that is a larger question than the one at hand. The comments on the class, on Rendition and on Revision should state what a deserialized copy looks like, since that is where a reader will go for the answer.

Tests should pin each state together with the matching Rendition result: Detached and null without a revision, NoRenditions and null when the revision's collection is null, NotFound and null for an ID that is not there, Available and the same rendition for one that is. One round trip through the data contract serializer should show that RenditionID keeps its value, that the state turns to Detached, and that the output has a RenditionId element but nothing for the state. Assigning a revision afterwards should move the state on, which proves that nothing is remembered between reads.

@@ -7,8 +7,39 @@
 namespace Meldanix.Unity
 {
     /// <summary>
+    /// Describes the outcome of resolving the rendition of a <see cref="Version"/>.
+    /// </summary>
+    public enum VersionRenditionState
+    {
+        /// <summary>
+        /// No revision is attached to the version entry, as is the case for a deserialized copy.
+        /// </summary>
+        Detached = 0,
+
+        /// <summary>
+        /// The attached revision has no rendition collection.
+        /// </summary>
+        NoRenditions = 1,
+
+        /// <summary>
+        /// The attached revision has a rendition collection, possibly empty, that does not
+        /// contain the rendition.
+        /// </summary>
+        NotFound = 2,
+
+        /// <summary>
+        /// The rendition was found in the attached revision.
+        /// </summary>
+        Available = 3
+    }
+
+    /// <summary>
     /// Provides information about a versioning entry.
     /// </summary>
+    /// <remarks>
+    /// A deserialized copy keeps its rendition ID but has no revision attached, so its rendition
+    /// cannot be resolved.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = EnhancedUnityObject.Namespace)]
     public sealed class Version : UnityObject, IIndexed
@@ -52,14 +83,16 @@
         public string Name { get; internal set; }
 
         /// <summary>
-        /// Gets the ID of the rendition for this version entry.
+        /// Gets the ID of the rendition for this version entry. It is available even when
+        /// <see cref="Rendition"/> cannot be resolved.
         /// </summary>
         [DataMember(Name = "RenditionId")]
-        internal long RenditionID { get; set; }
+        public long RenditionID { get; internal set; }
 
         /// <summary>
-        /// Rendition is derived rather than stored, so it is excluded from both XML and data
-        /// contract serialization.
+        /// Gets the rendition for this version entry, or null if it cannot be resolved, in which
+        /// case <see cref="RenditionState"/> tells why. Rendition is derived rather than stored,
+        /// so it is excluded from both XML and data contract serialization.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -67,19 +100,28 @@
         {
             get
             {
-                // Read once into a local so the null check and the lookup use the same revision.
-                Revision revision = this.Revision;
-                // Null when no revision is attached or it has no renditions; only RenditionID
-                // survives serialization.
-                if (revision != null && revision.Renditions != null)
-                    return revision.Renditions.Find(RenditionID);
-                else
-                    return null;
+                Rendition rendition;
+                ResolveRendition(out rendition);
+                return rendition;
             }
         }
 
         /// <summary>
-        /// Gets the revision this version references.
+        /// Gets whether <see cref="Rendition"/> can be resolved and, if not, the reason.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public VersionRenditionState RenditionState
+        {
+            get
+            {
+                Rendition rendition;
+                return ResolveRendition(out rendition);
+            }
+        }
+
+        /// <summary>
+        /// Gets the revision this version references, or null on a deserialized copy.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -102,5 +144,31 @@
         internal Version(Application application) : base(application) { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Looks up the rendition in the attached revision.
+        /// </summary>
+        /// <param name="rendition">The rendition, or null if it cannot be resolved.</param>
+        /// <returns>The outcome of the lookup.</returns>
+        private VersionRenditionState ResolveRendition(out Rendition rendition)
+        {
+            rendition = null;
+
+            // Read once into locals so the null checks and the lookup use the same objects.
+            Revision revision = this.Revision;
+            if (revision == null)
+                return VersionRenditionState.Detached;
+
+            var renditions = revision.Renditions;
+            if (renditions == null)
+                return VersionRenditionState.NoRenditions;
+
+            rendition = renditions.Find(RenditionID);
+            return rendition != null ? VersionRenditionState.Available : VersionRenditionState.NotFound;
+        }
+
+        #endregion
     }
 }
